The metadata in a BNCX package can come out as malformed XML. Values go into the templates exactly as they are, so an ampersand or angle bracket in a part name breaks the document. One of the fixed configuration values already contains an ampersand, which affects every package we write.

Any text value should read back from the metadata as it was entered, including quotes, tabs and line breaks. Characters that XML cannot hold at all should appear as a question mark. Packages whose values contain only ordinary characters, and the configuration ids and their order, must stay as they are.

The metadata text is produced by plain string formatting in two steps. `AddConfig` formats each configuration entry from the template held in `cfgXml` and appends it to a `StringBuilder`. `WriteMetadata` then formats the metadata template with that builder as its first argument, followed by the part's own data. Neither step distinguishes text that is already XML from text that is only a value, so a value's characters become markup characters in the result.

This does not need an unusual part to show up. The sixth configuration call, the one with the key `MCS`, passes a value with a bare ampersand between two letters. In XML an ampersand starts a reference, and this one is followed by a letter with no terminating semicolon. Unless the template wraps that value in a CDATA section, which I think unlikely and which should be checked, the entry is not well formed, and neither is the metadata document it ends up in.

The part data has the same weakness. `mInfo.Name` is handed straight to the formatter, and a name is free text. Take the name `Bracket <L&R>`. With the present lines the document receives exactly those characters, and a parser sees a tag opening at `<L` and then an invalid ampersand. With the new lines it receives `Bracket &lt;L&amp;R&gt;`, which a parser reads back as the original name.

A plain name such as `Plate 12` gives `Plate 12` both before and after, since none of its characters has a special meaning. That is the property I want for most packages: the formatted text only differs where the old text was broken or ambiguous. Quotes are the main ambiguous case. They are harmless in element text but end an attribute early, and since I do not want correctness to depend on where a template puts a placeholder, I escape both kinds.

The cheapest repair would be to write the ampersand in that one call as an entity. That mends the constant and leaves the part name as it is, and it means whoever adds an eighth entry has to remember the rule. Wrapping each argument in an escape call at the call site is better but has the same flaw: the metadata call takes fifteen arguments matched by position, and a forgotten wrapper would go unnoticed until somebody used an awkward name.

Building the document through an XML writer would also settle it, but the text comes from templates loaded by name, and their numbered placeholders are a contract I want to leave alone. So I keep the templates and change how they are filled. A single `Fill` replaces both direct uses of `string.Format`, and it passes a formatter that sees every argument on its way into the text. Escaping becomes the default and not something each caller opts into.

The one argument that must not be escaped is the collected configuration list, because it is already XML by the time it reaches the metadata template. Escaping it would turn its tags into visible text. The formatter therefore needs to recognise it, and a bare `StringBuilder` says nothing about its content. I make `ConfigList` a small class whose `ToString` returns finished XML, and the formatter lets precisely that type through unchanged.

That also removes some awkwardness. Today `ConfigList` is a mutable struct with three public fields, and it has to be passed by `ref` so that the counter survives between calls. As a class it owns its template, its entries and its counter, and `Add` needs only the key, value and version. The optional-version attributes go too: every call already gives a version, and with the `ref` parameter behind it the default had to be spelled through interop attributes. The interop import then has no purpose left in this file.

Numbering must not drift while I do this. The counter is still incremented before it is used and still formatted with `D3`, so the first entry is `Config001`, the `MCS` entry is `Config006` and the last is `Config007`. The seven calls keep their order, keys, values and versions. Only the way the values are written into the XML differs.

Supplying a custom formatter takes over the formatting of every argument, so I have to be careful with those that are not strings. `DateTime.Now` is one. The formatter calls `ToString` on any `IFormattable` with the format from the placeholder and a null provider, which means the current culture, just as the plain `string.Format` call does now. A template that carries a format specifier keeps working, and dates and numbers look as they do today. Whether the timestamp ought to depend on the culture is a separate question, and changing it here could disturb whatever reads these packages.

A null argument currently formats as an empty string. In the new code the null-conditional call yields null and `Escape` turns that into an empty string, so the outcome is the same. Placeholder alignment, if a template used it, would count the escaped length, which at worst changes padding; I doubt any template does.

Escaping the five markup characters is not quite enough. A tab or line break inside an attribute is normalised to a space by the parser, so I write those as numeric references, which come back intact in either position. Most other control characters are not allowed in XML 1.0 even as references, so there is no faithful form for them. I replace each with a question mark and do not drop it, because a silent gap would be harder to notice. Surrogate pairs need attention as well: checked one at a time, both halves look illegal, so a valid pair is copied together and only an unpaired half is replaced.

From the outside nothing else moves. The library code constructs a `BNCXWriter` from a part and calls `Generate` for the bytes, and neither of those members changes its signature. `ConfigList` and `AddConfig` are private to the writer, so their new shape cannot reach anyone else.

A test should generate a package for a part named `Bracket <L&R>`, load the metadata entry with an XML parser, and check that the name reads back exactly and that the configuration value with the ampersand does too. It should confirm that the configuration entries appear as elements and not as escaped text, with ids running from `Config001` to `Config007`. Further cases worth pinning are a name with both kinds of quotes, one with a tab, one with a character outside the basic plane, and one with a control character such as U+0001, which should come back as a question mark.

@@ -1,15 +1,16 @@
 /*
  * Builds a BNCX package as an in-memory zip from a Part and returns its bytes. The package gets a
  * content-types entry and then Bend/MetaData.xml, whose text is filled from XML templates loaded
- * by name and kept in a static cache. Generate must add every entry before closing the zip,
+ * by name and kept in a static cache. Values are escaped as they go into a template, so that the
+ * result stays well-formed XML. Generate must add every entry before closing the zip,
  * because the bytes are read from the backing stream only after Close. GeccoWriter only keeps the
  * part and a fixed sequence description.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Text;
+using System.Xml;
 using Flux.UI;
 
 namespace Flux.API
@@ -53,10 +54,38 @@
         private readonly MemoryStream       mStm = new ();
 
         /// <summary>
-        /// Passed by ref so that the nConfig increments in AddConfig persist across calls; cfgXml
-        /// is the per-entry template that each entry is formatted with.
-        /// </summary>
-        private struct ConfigList { public int nConfig; public StringBuilder cfgs; public string cfgXml; };
+        /// Collects the configuration entries of the metadata and numbers them. Its text is
+        /// finished XML, so XmlFormatter inserts it into a template without escaping it again.
+        /// </summary>
+        private class ConfigList
+        {
+            private readonly string         mTemplate;
+            private readonly StringBuilder  mEntries = new ();
+            private int                     mCount;
+
+            public ConfigList(string template)
+            {
+                mTemplate = template;
+            }
+
+            public void Add(string key, string value, string version)
+            {
+                // The counter is incremented first, so the first id is Config001; D3 sets a
+                // minimum of three digits, so a 1000th entry becomes Config1000. The entry
+                // template receives the id, key, value and version as {0} to {3}.
+                var id = $"Config{++mCount:D3}";
+                mEntries.Append(Fill(mTemplate, id, key, value, version));
+            }
+
+            public override string ToString() => mEntries.ToString();
+        }
+
+        /// <summary>
+        /// Holds no state, so all writers share it.
+        /// </summary>
+        private static readonly XmlFormatter sXml = new ();
+
+        /// <summary>
         /// <summary>
         /// Static, so once a template is read, every later writer reuses it without reading it
         /// again.
@@ -91,29 +120,25 @@
 
         private void WriteMetadata()
         {   const string j = "Bend/MetaData.xml";   
-            var cfg = new ConfigList
-            {   cfgXml = Fetch("configuration")
-            ,   cfgs = new StringBuilder()
-            ,   nConfig = 0
-            };
+            var cfg = new ConfigList(Fetch("configuration"));
 
             // The seven calls produce entries with the ids Config001 to Config007, in this order.
-            AddConfig("FileFormatVersion", "BNCX", "1.0", ref cfg);
-            AddConfig("TruBend", "7036 6-Achs", "1.0", ref cfg);
-            AddConfig("CNC_Biegemaschine", "TASC6000", "1.0", ref cfg);
-            AddConfig("BendMaster", "Valdano", "1.0", ref cfg);
-            AddConfig("CNC_BendMaster", "TASC BendCell 7000", "2.0", ref cfg);
-            AddConfig("MCS", "B&R", "0", ref cfg);
-            AddConfig("Programmiersystem", "Flux", FX.BuildNo.ToString(), ref cfg);
+            cfg.Add("FileFormatVersion", "BNCX", "1.0");
+            cfg.Add("TruBend", "7036 6-Achs", "1.0");
+            cfg.Add("CNC_Biegemaschine", "TASC6000", "1.0");
+            cfg.Add("BendMaster", "Valdano", "1.0");
+            cfg.Add("CNC_BendMaster", "TASC BendCell 7000", "2.0");
+            cfg.Add("MCS", "B&R", "0");
+            cfg.Add("Programmiersystem", "Flux", FX.BuildNo.ToString());
 
             var k = mPart.Model.Size;
             var p = mPart.Dwg.Size;
 
             // Fifteen arguments fill placeholders {0} to {14} of the metadata template by
             // position, so their order must match it; k gives the model's X, Y and Z and p the
-            // drawing's X and Y.
-            var s = string.Format(Fetch("metadata")
-                ,   cfg.cfgs
+            // drawing's X and Y. cfg goes in as finished XML, all the others as escaped text.
+            var s = Fill(Fetch("metadata")
+                ,   cfg
                 ,   mInfo.Guid
                 ,   mInfo.Name
                 ,   DateTime.Now
@@ -155,14 +180,71 @@
 
         //----------------------------------------------------------------------
 
-        static void AddConfig( string key, string value, [Optional, DefaultParameterValue("1.0")]string version
-                      , ref ConfigList a) 
-        {
-            // The counter is incremented first, so the first id is Config001; D3 sets a minimum of
-            // three digits, so a 1000th entry becomes Config1000. The entry template receives the
-            // id, key, value and version as {0} to {3}.
-            var s = $"Config{++a.nConfig:D3}";
-            a.cfgs.Append(string.Format(a.cfgXml, s, key, value, version));
+        /// <summary>
+        /// Fills the numbered placeholders of an XML template, escaping every argument except a
+        /// ConfigList.
+        /// </summary>
+        private static string Fill(string template, params object[] args)
+        {
+            return string.Format(sXml, template, args);
+        }
+
+        //----------------------------------------------------------------------
+
+        private static string Escape(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+
+            var sb = new StringBuilder(s.Length + 16);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                switch (c)
+                {
+                    case '&':  sb.Append("&amp;");  break;
+                    case '<':  sb.Append("&lt;");   break;
+                    case '>':  sb.Append("&gt;");   break;
+                    case '"':  sb.Append("&quot;"); break;
+                    case '\'': sb.Append("&apos;"); break;
+
+                    // Written literally, these would turn into spaces inside an attribute.
+                    case '\t':
+                    case '\n':
+                    case '\r': sb.Append($"&#{(int)c};"); break;
+
+                    default:
+                        if (XmlConvert.IsXmlChar(c))
+                            sb.Append(c);
+                        else if (i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], c))
+                            sb.Append(c).Append(s[++i]);
+                        else
+                            sb.Append('?');     // XML has no way to hold this character
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Lets string.Format escape each argument after applying the placeholder's own format.
+        /// </summary>
+        private class XmlFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider provider)
+            {
+                if (arg is ConfigList) return arg.ToString();
+
+                // The null provider keeps dates and numbers in the current culture.
+                var s = arg is IFormattable f ? f.ToString(format, null) : arg?.ToString();
+                return Escape(s);
+            }
         }
     }
 }
